When a transport bus gets bad input, the failure is hard to trace and sometimes leaves the bus half updated. An unknown function number or a wrongly typed event slot throws a bare exception, and a bad goto event has already moved the bus by then. A model without the "stand1" clip breaks setup, a texture that fails to load goes unreported, and the existing load messages never say which bus is affected. Bad events should be logged and ignored with the bus unchanged, a model lacking the clip should still appear, and every message should identify the bus and the cause.

The bus takes its orders from events and its looks from loaded assets, and both can be wrong in ways this class does not control. Today most of those faults surface as a raw runtime exception, or not at all. What I want is for each fault to produce one message that says which bus and what was wrong, and for the bus to stay in a state that still makes sense afterwards.

ReceiveEvent is the first case. It uses ElementFuncNumber directly as an index into arrayCallFunc, and its own comment says the number must be 0..2. With 3, which is one past the end, the present line throws an IndexOutOfRangeException that mentions neither the bus nor the number. With the check in place, a bus whose iD is 7 logs "Bus 7 ignored an event with unknown function number 3" and returns. Numbers 0, 1 and 2 reach the same handlers as before.

I compare against arrayCallFunc.Length instead of writing 3 again, so the guard follows the table if another handler is added. I also considered wrapping the dispatch in a try/catch, but that would swallow genuine faults inside the handlers and report them as bad events. An explicit range test only covers the thing that is actually wrong.

ReceiveGoto is the case that does real damage. It first sets the position to kTargetPosition, then unboxes slot 0, then slot 1. Suppose the bus is at (7,0,0), its target is (10,0,0), its speed is 6, and an event arrives with a Vector3 of (20,0,0) and a boxed int 12. Unboxing an int as a float throws, but by then the bus has jumped to (10,0,0) and its target is (20,0,0), while the speed is still 6. The order is half applied.

Under the new lines both slots are read and tested before anything is assigned. The same event leaves the bus at (7,0,0) with target (10,0,0) and speed 6, and the log says slot 0 holds Vector3 and slot 1 holds Int32. If the 12 arrives as a float, the bus snaps to (10,0,0), takes (20,0,0) as its target and 12 as its speed, exactly as it does now. I don't convert an int to a float on the sender's behalf: the comment already states the contract, and quietly widening it would hide a sender's mistake.

ReceiveMove has the same weakness in a milder form, because its cast is the first statement and nothing has changed when it throws. Still, the exception doesn't say which bus was addressed. Testing slot 1 with the is operator before the cast gives the same treatment as the goto event. A null in that slot also fails the test, so an event with nothing in it is reported as holding "nothing" rather than ending in a null or cast exception.

Both handlers need to say what a slot really contains, so a small private helper turns a value into its type name, or "nothing" for null. That is more useful than a plain "invalid event", since a wrong type usually points straight at the sender. The type name is enough; printing the value itself would add noise, particularly for a whole packet.

SetModel assumes the model has an Animation with a "stand1" clip. Looking up a missing clip gives null, so setting wrapMode on it throws, and the AppearEffect lookup just below never runs. A missing idle animation is a cosmetic fault, and it shouldn't take the appear effect down with it. I check for both the component and the clip, log the model's name, and carry on without looping anything. One consequence is worth stating: whatever a caller does after SetModel now runs for such a model too, where the exception used to cut it short. I think that is the right outcome, since the model itself is usable.

The asset loading in SetupBus has gaps of a different kind. When the mesh row is missing, the message is "Failed to load asset Mob/ because mesh table doesn't exist", which names no bus and reads like a truncated path. A texture that comes back null is not mentioned at all after its load. I report each one right after its own yield, inside the existing test for the literal "null", so a row that deliberately has no texture stays quiet. Neither report stops the setup, because a bus with its model's default surface is better than no bus.

The message for a bus destroyed during loading calls it a "container npc" and runs the words into the model name with no space. I reword it but keep it at Logger.Log, since a bus leaving while its assets load is an ordinary event and not an error. Reading iD there is safe even though Unity reports the object as null, because iD is a plain managed field; asking for its name or transform would not be. The container assigns iD before it starts SetupBus, so the identifier is meaningful in all these messages.

The visible change for code that sends events is that a malformed one no longer raises an exception out of ReceiveEvent; it is logged and dropped. The container forwards events through that method, and it probably does not depend on the exception, though a handler further up that catches it still has to be checked. Anyone searching logs for the old load messages will also need the new wording. Method signatures and public fields keep their shape.

Tests should pin down the state as much as the text. For a goto event with a wrong slot 1, position, target and speed must all equal their earlier values, and a valid event must still snap and store both. Function numbers -1 and 3 should log and return, while 0 to 2 still dispatch. A model without "stand1" should still trigger the AppearEffect, and a texture name that cannot be loaded should give exactly one message for that texture, with none for "null".

@@ -55,7 +55,13 @@
 
 	public void ReceiveEvent(CnEvent myEvent)
 	{
-		// ElementFuncNumber must be 0..2, in FuncType order.
+		// ElementFuncNumber must be 0..2, in FuncType order. Any other number is reported and the
+		// event is dropped.
+		if (myEvent.ElementFuncNumber < 0 || myEvent.ElementFuncNumber >= arrayCallFunc.Length)
+		{
+			Logger.LogError("Bus " + iD + " ignored an event with unknown function number " + myEvent.ElementFuncNumber);
+			return;
+		}
 		arrayCallFunc[myEvent.ElementFuncNumber](myEvent);
 	}
 
@@ -63,10 +69,19 @@
 	{
 		pModel = tr;
 		// Children inherit the bus's tag, the "stand1" clip loops, and an AppearEffect on the bus,
-		// if present, is triggered.
+		// if present, is triggered. A model without the clip is reported and kept as it is, and the
+		// effect is still triggered.
 		AvatarUtil.SetChildTag(pModel, base.gameObject.tag);
-		tr.animation["stand1"].wrapMode = WrapMode.Loop;
-		tr.animation.Play("stand1");
+		Animation modelAnimation = tr.animation;
+		if (modelAnimation == null || modelAnimation["stand1"] == null)
+		{
+			Logger.LogError("Bus " + iD + " has no \"stand1\" animation on its model " + tr.name);
+		}
+		else
+		{
+			modelAnimation["stand1"].wrapMode = WrapMode.Loop;
+			modelAnimation.Play("stand1");
+		}
 		AppearEffect appearEffect = GetComponent(typeof(AppearEffect)) as AppearEffect;
 		if ((bool)appearEffect)
 		{
@@ -111,8 +126,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Names the type an event slot holds, for the messages about slots of the wrong type.
+	/// </summary>
+	private static string DescribeSlot(object value)
+	{
+		return (value != null) ? value.GetType().Name : "nothing";
+	}
+
 	private void ReceiveMove(CnEvent myEvent)
 	{
+		// Slot 1 must hold the movement packet.
+		if (!(myEvent[1] is sP_FE2CL_TRANSPORTATION_MOVE))
+		{
+			Logger.LogError("Bus " + iD + " ignored a move event: slot 1 holds " + DescribeSlot(myEvent[1]) + " instead of a transportation move packet");
+			return;
+		}
 		sP_FE2CL_TRANSPORTATION_MOVE iUpdate = (sP_FE2CL_TRANSPORTATION_MOVE)myEvent[1];
 		Vector3 position = Vector3.zero;
 		CoordUtil.ServerToClient(ref iUpdate.iToX, ref iUpdate.iToY, ref iUpdate.iToZ, ref position);
@@ -123,11 +152,19 @@
 
 	private void ReceiveGoto(CnEvent myEvent)
 	{
-		// Completes the current leg instantly, then takes the new target and speed. Slots 0 and 1
-		// must box a Vector3 and a float.
+		// Slots 0 and 1 must box a Vector3 and a float. Both are checked before anything is
+		// assigned, so a bad event leaves the position, target and speed alone.
+		object target = myEvent[0];
+		object speed = myEvent[1];
+		if (!(target is Vector3) || !(speed is float))
+		{
+			Logger.LogError("Bus " + iD + " ignored a goto event: slot 0 holds " + DescribeSlot(target) + " and slot 1 holds " + DescribeSlot(speed) + " instead of a Vector3 and a float");
+			return;
+		}
+		// Completes the current leg instantly, then takes the new target and speed.
 		base.transform.position = kTargetPosition;
-		kTargetPosition = (Vector3)myEvent[0];
-		fMoveSpeed = (float)myEvent[1];
+		kTargetPosition = (Vector3)target;
+		fMoveSpeed = (float)speed;
 	}
 
 	private void ReceiveGetMovement(CnEvent myEvent)
@@ -166,7 +203,7 @@
 		}
 		if (meshtable == null)
 		{
-			Logger.LogError("Failed to load asset Mob/ because mesh table doesn't exist");
+			Logger.LogError("Bus " + iD + " has no model because its mesh table row doesn't exist");
 			yield break;
 		}
 		AssetLoader.ResultHolder modelHolder = new AssetLoader.ResultHolder();
@@ -176,16 +213,25 @@
 		if (!meshtable.m_pstrMTextureString2.Equals("null"))
 		{
 			yield return AssetLoader.RequestLoad("texture/" + meshtable.m_pstrMTextureString2 + ".dds", typeof(Texture), texHolder2);
+			// A missing texture is only reported. The model keeps the one it came with.
+			if (texHolder2.result == null)
+			{
+				Logger.LogError("Bus " + iD + " failed to load its sub texture texture/" + meshtable.m_pstrMTextureString2 + ".dds");
+			}
 		}
 		AssetLoader.ResultHolder texHolder = new AssetLoader.ResultHolder();
 		if (!meshtable.m_pstrMTextureString.Equals("null"))
 		{
 			yield return AssetLoader.RequestLoad("texture/" + meshtable.m_pstrMTextureString + ".dds", typeof(Texture), texHolder);
+			if (texHolder.result == null)
+			{
+				Logger.LogError("Bus " + iD + " failed to load its main texture texture/" + meshtable.m_pstrMTextureString + ".dds");
+			}
 		}
 		Object x = modelHolder.result as Transform;
 		if (x == null)
 		{
-			Logger.LogError("Failed to load asset Mob/" + meshtable.m_pstrMMeshModelString + ".kfm");
+			Logger.LogError("Bus " + iD + " has no model because asset Mob/" + meshtable.m_pstrMMeshModelString + ".kfm failed to load");
 		}
 		else
 		{
@@ -193,7 +239,7 @@
 			// above.
 			if (this == null)
 			{
-				Logger.Log("container npc became null during load operation" + meshtable.m_pstrMMeshModelString + ".kfm");
+				Logger.Log("Bus " + iD + " was destroyed while loading Mob/" + meshtable.m_pstrMMeshModelString + ".kfm");
 				yield break;
 			}
 			Transform transform = (Transform)Object.Instantiate(x, base.transform.position, base.transform.rotation);
